The only way to learn anything about an achievement's progress today is to call the reporting step. That step also overwrites the stored percentage and only returns progress that has risen since the last report. A menu or achievement screen therefore cannot show the current count, the percentage, what is still missing or whether the target is reached without consuming the report. Nothing can clear the stored value so an achievement reports again. Each achievement should answer these questions without side effects, while reporting and the saved key format stay exactly as they are.

Today an achievement keeps its name, its type and its target amount in private fields and exposes almost nothing. IsValid and IsType are the only read-only questions it answers. Everything else happens inside AddToDictionary. That method reads the live counter through GetAmountFromType, turns it into a clamped percentage, and compares it with the float stored under "Achievement" plus the name. When the new value is higher, it adds the value to the caller's dictionary and writes it back to PlayerPrefs.

That is fine for a one-way feed that pushes rises to some reporting service. It is the wrong tool for anything that only wants to look. A screen listing achievements with progress bars would need the percentage of every entry every time it draws. Calling AddToDictionary for that would write PlayerPrefs as a side effect. It would also give back nothing for entries that have not risen since the last report, so the screen would see empty results for achievements that are at 60 percent. The stored value is also hidden behind a string built in two places, and there is no way to remove it. An achievement that has been reported once cannot be made to report again, for example after a save reset.

I want to add a read-only view of the same data. The view needs the name, the target amount and the type. It needs the live count, how much is still missing, the percentage, and whether the target is reached. It also needs the percentage that was last reported. On top of that I want one deliberate mutation that clears the stored percentage. AddToDictionary itself should keep its exact behaviour, but it should be built out of these pieces so that the view and the report can never disagree about the numbers.

The percentage arithmetic moves into a static ComputePercent(Count, Amount). Its expression stays exactly what AddToDictionary uses now: Mathf.Clamp((float)Count / Amount, 0f, 1f) * 100.0. Keeping the float division, the clamp and the multiplication by a double literal unchanged matters. The value compared against PlayerPrefs and written into the dictionary has to stay bit-for-bit the same, or achievements could report again or fail to report after an update. The instance method GetPercent feeds it GetCurrentCount and m_Amount. GetCurrentCount is just GetAmountFromType(m_Type), so an invalid type still reads 0.

I considered a simpler route: keep the arithmetic inline in AddToDictionary and let the new getters repeat it. That is exactly the kind of duplication that drifts. Someone adjusts the clamp in one place, and the progress bar shows 100 while the report says 99. One helper that both paths call avoids that. The example that the current comment gives, 200 coins against 500, now belongs on the helper, where the arithmetic lives.

The same reasoning applies to the storage key. "Achievement" + m_Name appears twice inside AddToDictionary. A third and fourth use would come with the reported-percent getter and the reset. So the prefix becomes a private constant, and a private GetPrefsKey builds the full key. The text of the key does not change, because saved progress on players' devices rests on it. The comment on the constant says so, so that nobody renames it casually. GetReportedPercent returns PlayerPrefs.GetFloat on that key. AddToDictionary compares against GetReportedPercent, which is the very call it made before, and writes with SetFloat on the same key.

IsCompleted is GetPercent() >= 100.0. Because of the clamp, the percentage can never exceed 100, and it reaches exactly 100 whenever the count reaches the amount. (float)500 / 500 is exactly 1f, and 1f * 100.0 is exactly 100.0, so there is no rounding trap at the boundary. HasReportedCompletion asks the same of the stored float, which tells a screen whether the finished state has already gone out. GetRemaining returns Mathf.Max(m_Amount - GetCurrentCount(), 0), so a counter past the target shows nothing missing rather than a negative number.

ResetReportedProgress calls PlayerPrefs.DeleteKey on the same key. After that, GetFloat falls back to 0 again. The next AddToDictionary then reports any progress above 0, just as it did before the first report. That is the only mutating method I am adding, and its name says what it touches. I deliberately do not reset the underlying counters. Those live in save data, social data and run state that this class only reads.

Take an example: a coins-collected achievement with amount 500, a counter of 200 and a stored 25. Today the only available call, AddToDictionary, adds 40 to the dictionary and stores 40. Afterwards GetPercent gives 40, GetRemaining gives 300, IsCompleted gives false and GetReportedPercent gives 40, and none of these writes anything. Calling AddToDictionary again adds nothing, because 40 is not greater than 40. With the counter at 600, GetPercent gives 100, GetRemaining gives 0 and IsCompleted gives true. The next report adds 100 and stores it, and from then on HasReportedCompletion is true.

The edge cases follow the existing arithmetic rather than new rules. With an amount of 0 and a positive counter, the division gives positive infinity, which clamps to 1, so the percentage is 100 and IsCompleted is true. With 0 over 0 the division gives NaN, and Mathf.Clamp probably passes NaN through. Then IsCompleted is false and AddToDictionary still never reports, because every comparison with NaN is false. I am not changing that. Changing it would alter what existing data reports, and IsValid should keep accepting whatever it accepts today. The loader builds achievements from a name, a type string and an amount, then keeps those whose IsValid holds, and that path must keep getting the same results. GetRemaining with an amount of 0 is simply 0.

A few smaller accessors round out the view. GetName and GetAmount return the fields. GetAchievementType returns the enum; I avoid the name GetType because it would hide object.GetType. GetTypeName returns GetNameFromType(m_Type), which yields null for an invalid type, exactly as the static method does. None of these change existing members, so IsValid, IsType, AddToDictionary, the static helpers and the enum keep their signatures and meaning.

One caveat belongs in the comments. GetCurrentCount reads the same live sources the report uses. For TYPE_COINS_RUN that is the current run's counter, so a menu outside a run probably sees whatever the game object holds at that moment. That is the same value AddToDictionary would see, so I document that it uses the same source and do not special-case it.

The file header describes AddToDictionary as the whole story, so it needs another sentence. It should say that the same progress can be read without reporting and that the stored value can be cleared. The comment inside AddToDictionary about GetFloat returning 0 for missing keys still holds, since GetReportedPercent is that call, but I reword it to name the new getter.

A test should pin down several things. ComputePercent must return the same doubles as the old inline expression for a spread of counts and amounts, including 0, negative counters and counts past the target. The read-only getters must leave PlayerPrefs untouched. AddToDictionary must still add only on a strict rise and still throw on a duplicate name. After ResetReportedProgress, the next report must add the current percentage again whenever it is above 0.

@@ -3,14 +3,20 @@
  * AddToDictionary reads the live counter for its type from save, social or run state and turns it
  * into a percentage of the target. It adds that percentage to the caller's dictionary only when it
  * beats the value stored in PlayerPrefs under "Achievement" plus the name, and then overwrites
- * that stored value. Type names map to enum values through the names array, whose order must
- * follow the enum.
+ * that stored value. The same progress can also be read without reporting it: the live count,
+ * the percentage, what is still missing and whether the target is reached, next to the last
+ * reported percentage, which can be cleared so the achievement reports again. Type names map to
+ * enum values through the names array, whose order must follow the enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class cAchievement
 {
+	// Prefix of the PlayerPrefs key that holds the last reported percentage. Saved progress rests on
+	// this exact text, so it must not change.
+	private const string PREFS_KEY_PREFIX = "Achievement";
+
 	private string m_Name;
 
 	private eTypes m_Type;
@@ -25,6 +31,16 @@
 		m_Amount = Amount;
 	}
 
+	public string GetName()
+	{
+		return m_Name;
+	}
+
+	public int GetAmount()
+	{
+		return m_Amount;
+	}
+
 	public bool IsValid()
 	{
 		return IsValidType(m_Type);
@@ -35,19 +51,63 @@
 		return m_Type == Type;
 	}
 
+	public eTypes GetAchievementType()
+	{
+		return m_Type;
+	}
+
+	// Live counter for this achievement's type, read from the same source AddToDictionary uses.
+	// Invalid types read 0.
+	public int GetCurrentCount()
+	{
+		return GetAmountFromType(m_Type);
+	}
+
+	// How far the counter still is from the target; never below 0.
+	public int GetRemaining()
+	{
+		return Mathf.Max(m_Amount - GetCurrentCount(), 0);
+	}
+
 	public void AddToDictionary(Dictionary<string, double> dict)
 	{
-		int amountFromType = GetAmountFromType(m_Type);
-		// Progress is capped at 100. For example, 200 coins against an amount of 500 gives 0.4 ×
-		// 100 = 40.
-		double percent = Mathf.Clamp((float)amountFromType / m_Amount, 0f, 1f) * 100.0;
-		// GetFloat returns 0 for a key that was never stored, so 0 percent is never reported and
-		// only rises get through. Add throws if the dictionary already holds this name.
-		if ((float)percent > PlayerPrefs.GetFloat("Achievement" + m_Name))
+		double percent = GetPercent();
+		// GetReportedPercent returns 0 for a key that was never stored, so 0 percent is never
+		// reported and only rises get through. Add throws if the dictionary already holds this name.
+		if ((float)percent > GetReportedPercent())
 		{
 			dict.Add(m_Name, percent);
-			PlayerPrefs.SetFloat("Achievement" + m_Name, (float)percent);
-		}
+			PlayerPrefs.SetFloat(GetPrefsKey(), (float)percent);
+		}
+	}
+
+	// Current progress as a percentage of the target, without reporting or storing anything.
+	public double GetPercent()
+	{
+		return ComputePercent(GetCurrentCount(), m_Amount);
+	}
+
+	public bool IsCompleted()
+	{
+		return GetPercent() >= 100.0;
+	}
+
+	// The percentage stored by the last AddToDictionary that reported a rise, or 0 if none did.
+	public float GetReportedPercent()
+	{
+		return PlayerPrefs.GetFloat(GetPrefsKey());
+	}
+
+	public bool HasReportedCompletion()
+	{
+		return GetReportedPercent() >= 100f;
+	}
+
+	// Forgets the stored percentage, so the next AddToDictionary reports any progress above 0 again.
+	// The counters themselves are left alone.
+	public void ResetReportedProgress()
+	{
+		PlayerPrefs.DeleteKey(GetPrefsKey());
 	}
 
 	public static bool IsValidType(eTypes Type)
@@ -93,6 +153,13 @@
 		return 0;
 	}
 
+	public static double ComputePercent(int Count, int Amount)
+	{
+		// Progress is capped at 100. For example, 200 coins against an amount of 500 gives 0.4 ×
+		// 100 = 40.
+		return Mathf.Clamp((float)Count / Amount, 0f, 1f) * 100.0;
+	}
+
 	public static string GetNameFromType(eTypes Type)
 	{
 		if (IsValidType(Type))
@@ -118,6 +185,12 @@
 		return null;
 	}
 
+	// Name of this achievement's type, or null when the type is invalid.
+	public string GetTypeName()
+	{
+		return GetNameFromType(m_Type);
+	}
+
 	public static eTypes GetTypeFromName(string Name)
 	{
 		// Linear, case-sensitive scan. A null name matches nothing and yields TYPE_INVALID.
@@ -130,6 +203,11 @@
 			}
 		}
 		return eTypes.TYPE_INVALID;
+	}
+
+	private string GetPrefsKey()
+	{
+		return PREFS_KEY_PREFIX + m_Name;
 	}
 
 	public enum eTypes
